A client can only reach remote types that are listed as well known client types in the remoting configuration. A client that runs without an app.config has no such entries, so remoting gets set up but looking up any type finds nothing. Let client code supply a fallback URL for a type from the program itself. An entry in the remoting configuration must still win, so an administrator can redirect a client without a rebuild. A URL that is not absolute, or a type that cannot be used remotely, should be refused when it is supplied. Clients that supply nothing must see no difference.

The type cache is the only thing that connects a type to a URL, and RefreshTypeCache fills it from a single source. It starts with an empty Hashtable and walks whatever RemotingConfiguration.GetRegisteredWellKnownClientTypes returns. If that call returns no entries, the table stays empty and no type can be found in it.

That matters because the comment on ConfigureRemotingForClients promises two ways of setting up, an application configuration file or code calls when there is no app.config. The second way gives a client a channel, but a program that ships without a configuration file has probably listed no client types either. Remoting then counts as configured while every lookup comes up empty, which is an awkward half of a feature.

One way out is for the client to call RemotingConfiguration.RegisterWellKnownClientType itself and then refresh the cache. That works, but it also redirects plain construction of the type for the whole process, and the framework does not accept a second registration of the same type. It would therefore collide with an app.config entry rather than yield to it. I want a fallback, so I keep the supplied URLs in a table of the helper's own, defaultTypes, and leave the global remoting registration alone.

The next decision is who wins when both sources name a type. The class already treats the configuration file as the first choice and code as the substitute, and an administrator who writes a URL into the file expects it to count. So the rebuilt cache starts as a copy of defaultTypes, and the configured entries are written over it. This needs the indexer instead of Add, since Add throws on a key that is already present. Configured entries should not repeat a type among themselves, because the framework probably refuses such a duplicate before this loop ever runs.

Take Greeter with a supplied URL on port 9000 and no configured entries. Today there is no place to hand that URL over, and a refresh leaves zero entries in the table. With the new lines the refresh begins with one entry, Greeter on port 9000, the loop has nothing to write, and the lookup table contains that entry. If the configuration also lists Greeter on port 9100, the loop replaces the value and the table still has one entry, now pointing at 9100.

A configured entry whose type name cannot be resolved has a null ObjectType, so it goes to the else branch and never touches the table. A supplied URL for the intended type therefore survives a spelling mistake in the file. I think that is the right result for a fallback.

Timing needs some care. If RegisterDefaultUrl rebuilt the cache at once, a client that registers its URLs before configuring remoting would freeze the cache too early, and entries from app.config would stay unseen until somebody called RefreshTypeCache. So the method only stores the entry and sets isInitialized back to false. The rebuild happens at the next lookup, by which time configuration has normally run. The flag now really means that the cache is current, and its comment has to say so.

A consequence is that a registration made late in the program also causes the configured entries to be read again at the next lookup. That is the same work RefreshTypeCache does on request, so it is harmless, and it can only make the cache more current. Registering the same type twice simply replaces the earlier URL, because defaultTypes is written through its indexer. Objects that were handed out before keep the URL they were created with.

I want bad input to fail where it is supplied, not at some later lookup. Uri.TryCreate with UriKind.Absolute turns away a bare "Greeter.rem" as well as a null URL, and both give an ArgumentException for objectUrl. I do not insist on the tcp scheme, since an application configuration may register another channel. The URL is stored exactly as the caller wrote it, not in the normalised form of the parsed Uri.

The type needs a check too. A proxy can only stand in for an interface or a type derived from MarshalByRefObject, so typeof(string) is refused with an ArgumentException, while Greeter passes as long as it is a remotable class. Interfaces are worth allowing, because a client often has only the contract assembly. A null type is already rejected with ArgumentNullException by the WellKnownClientTypeEntry constructor, which is why I create the entry before I look at the type's properties.

Nothing here is synchronised. The cache is plain static state today, and a registration that races with a refresh could disturb the copying of defaultTypes. Adding a lock to one method would only suggest a guarantee the rest does not give, so the documentation asks for registration at startup. For a program that never registers anything, defaultTypes is empty and the copy made from it is as empty as the new Hashtable is now. I know the existing tests configure a server, refresh the cache, fetch a Greeter and expect a RemotingException for typeof(string); both outcomes should hold unchanged.

A test should pin down that an interface or remotable type without a configured entry can be looked up once its URL is supplied, also when a lookup for it has already failed. A second should register a type through RemotingConfiguration with one URL and through the helper with another, and check that the configured one is used. The refusals deserve a case each: a relative URL, a null URL, typeof(string) and a null type. Since the state is static, these tests need types of their own, so that a URL left behind by one case cannot influence another.

@@ -21,9 +21,16 @@
         private static bool configured;
         
         /// <summary>
-        /// The <see cref="RemotingHelper"/> was initialized?
+        /// The type cache is up to date?
+        /// Reset when a default URL is registered.
         /// </summary>
         private static bool isInitialized;
+        
+        /// <summary>
+        /// Hashtable of types with a default URL, used for
+        /// types missing in the remoting configuration.
+        /// </summary>
+        private static readonly IDictionary defaultTypes = new Hashtable();
         
         /// <summary>
         /// Hashtable of well known types to instantiate.
@@ -83,20 +90,22 @@
         }
 
         /// <summary>
-        /// Refresh the type cache with objects configured with remoting.
+        /// Refresh the type cache with objects configured with remoting
+        /// and with the default URLs given to <see cref="RegisterDefaultUrl"/>.
         /// Call this method after editing the remoting configuration.
         /// Gets called automatically by <see cref="TryGetObject"/>.
         /// </summary>
         public static void RefreshTypeCache()
         {
             Log.ReportDebug(2, "[RemotingHelper.RefreshTypeCache] Building type cache from configured remoting well known client types.");
-            wellKnownTypes = new Hashtable();
+            // Start with the default URLs, configured types replace them below.
+            wellKnownTypes = new Hashtable(defaultTypes);
 
             foreach (WellKnownClientTypeEntry wellKnownClientType in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
             {
                 if (wellKnownClientType.ObjectType != null)
                 {
-                    wellKnownTypes.Add(wellKnownClientType.ObjectType, wellKnownClientType);
+                    wellKnownTypes[wellKnownClientType.ObjectType] = wellKnownClientType;
                 }
                 else
                 {
@@ -105,6 +114,48 @@
             }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Register the URL to use for a type that is not listed as a
+        /// well known client type in the remoting configuration.
+        /// An entry in the remoting configuration takes precedence.
+        /// Registering a type again replaces its earlier default URL.
+        /// </summary>
+        /// <remarks>
+        /// Call this method at startup, it is not synchronized with lookups.
+        /// Remote objects returned earlier keep the URL they were created with.
+        /// </remarks>
+        /// <param name="type">The type of the remote object. An interface or a type derived from <see cref="MarshalByRefObject"/>.</param>
+        /// <param name="objectUrl">The absolute URL of the remote object.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The URL is not absolute or the type can not be used remotely.</exception>
+        public static void RegisterDefaultUrl(Type type, string objectUrl)
+        {
+            Uri parsedUrl;
+
+            if (!Uri.TryCreate(objectUrl, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException(
+                    string.Concat("[RemotingHelper.RegisterDefaultUrl] '", objectUrl, "' is not an absolute URL."),
+                    "objectUrl");
+            }
+
+            // The constructor throws if the type is null.
+            WellKnownClientTypeEntry defaultType = new WellKnownClientTypeEntry(type, objectUrl);
+
+            if (!type.IsInterface && !type.IsMarshalByRef)
+            {
+                throw new ArgumentException(
+                    string.Concat("[RemotingHelper.RegisterDefaultUrl] Type '", type.Name, "' can not be used remotely."),
+                    "type");
+            }
+
+            defaultTypes[type] = defaultType;
+
+            // Rebuild the type cache on the next lookup, not now. Remoting
+            // might not have been configured yet.
+            isInitialized = false;
         }
 
         /// <summary>
@@ -141,6 +192,8 @@
 
         /// <summary>
         /// Call this for clients to setup remoting.
+        /// Types that are not listed in an app.config need a URL
+        /// from <see cref="RegisterDefaultUrl"/> to be found.
         /// We'll setup remoting from either an
         /// application configuration file or
         /// via code calls if there is no app.config.
